The title's start sequence always runs at one fixed length: the gauge delay, the energies' flight times and the PushEnter delay are separate literals, so a slower or quicker title means retuning each by hand and risking their order. We want one public setting that lengthens or shortens all of them together, taking effect the next time the title is built. Left alone, it must give today's timing. The eyes' start delay stays fixed, and a factor that is zero, negative or not finite is refused.

The title's pacing is spread over several literals inside Build. The gauge gets a delay of 1, each of the three energies gets a maxtime between 0.6 and 0.9, and PushEnter gets a delay of 1. These numbers look chosen with each other in mind: the longest flight, 0.9, ends just under the gauge's delay of 1, so probably every energy has arrived before the gauge acts. Nothing in the code ties them together, though, and nothing outside Build can influence them. Someone who wants a slower title for a demonstration, or a quicker one for a scripted run, has to change four values and keep their proportions right.

A single positive factor is the smallest thing that solves this. Multiplying every duration by the same number keeps the ratios, so 0.9 stays below 1 and the lower flight bound stays below the upper one whatever the factor is. Separate settings for each delay would offer more freedom, but they would also let a caller put the sequence out of order, which is the awkwardness I want to remove. I call it DurationScale rather than something like speed because the direction is then plain: above 1 takes longer, below 1 takes less time.

It has to be a static property and not a parameter of Build. The scene is registered by handing TitleScene.Build over as a method with no arguments, and even an optional parameter would probably stop it from matching the delegate type expected there. A property leaves that signature alone. Build reads the factor each time it runs, so a new value shows when the title is next built and does not disturb objects that already exist. The property's comment should say so, since otherwise a caller might expect a live change.

The eyes are the one timing that must not follow along. The comment beside startDelay explains that the title leaves about ten frames after the gauge fills, and that window is a frame count decided elsewhere. If these values are seconds and the game runs at sixty frames, ten frames are roughly 0.17. Scaling 0.05 by 4 would give 0.2, and the eyes would light after the scene had gone. Keeping 0.05 at every factor keeps it inside the window, and I extend the comment so that nobody later mistakes the missing scaling for an oversight.

Some factors make no sense. Zero would collapse the flight times to nothing, and CTitleEnergy may well divide by its time, which I would have to check; a negative one would be worse, and infinity or NaN would probably leave the title stuck. The setter therefore throws for all of these. Writing the test as a negated "greater than zero" catches NaN without a separate case, because any ordering comparison with NaN is false. The stored factor stays as it was when a value is refused.

With the default of 1 every product is exact, so the gauge still receives 1, the energies 0.9 and 0.6, and PushEnter 1, just as now. With 2, the present code offers no way to ask and still yields those same numbers, while the new code gives a gauge delay of 2, flights between 1.2 and 1.8, and a PushEnter delay of 2, with the eyes still at 0.05. With 0.5 the gauge and PushEnter wait 0.5 and the flights run between 0.3 and 0.45.

A test should build the title at the default and at 2 and compare the values the components receive, including the unchanged startDelay. It should also confirm that 0, a negative number, NaN and infinity are refused and leave the previous factor in place. Because the setting is static and outlives a scene, any test that alters it must put it back to 1; the tutorial test that waits for TitleScene never touches it and so gets today's timing.

@@ -5,6 +5,27 @@
 public static class TitleScene
 {
     static GameObject s_circle;
+    static float s_durationScale = 1f;
+
+    // Lengthens (above 1) or shortens (below 1) the start sequence: the energies' flight, the
+    // gauge's delay and PushEnter's delay, all by one factor so that their order holds.
+    // Build reads it, so a new value shows the next time the title is built.
+    public static float DurationScale
+    {
+        get { return s_durationScale; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "The scale must be positive and finite.");
+            s_durationScale = value;
+        }
+    }
+
+    static float Scaled(float duration)
+    {
+        return duration * s_durationScale;
+    }
 
     public static void Prefabs()
     {
@@ -18,10 +39,11 @@
     {
         GameObject clearText = Kit.Obj("ClearText");
         Kit.Obj("Logo", null, 0, 3, 0).Add<MeshRenderer>();
-        Kit.Obj("TitleEnergy", null, 6, 0, 0).Add<CTitleGauge>("text", clearText, "delay", 1f);
+        Kit.Obj("TitleEnergy", null, 6, 0, 0).Add<CTitleGauge>("text", clearText, "delay", Scaled(1f));
 
         GameObject left = Kit.Obj("LChara", null, -6, 0, 0);
         // The title leaves about ten frames after the gauge fills, so the eyes light sooner.
+        // Those frames do not follow DurationScale, so this delay must not either.
         left.Add<CTitleLeftMan>("startDelay", 0.05f);
         for (int i = 0; i < 2; i++)
         {
@@ -40,12 +62,16 @@
         GameObject holder = Kit.Obj("EnergyObj", null, 0, -3, 0);
         holder.Add<BoxCollider>();
         holder.Add<CTitleEnergyObj>();
-        for (int i = 0; i < 3; i++) Kit.Obj("Energy", holder).Add<CTitleEnergy>("maxtime_max", 0.9f, "maxtime_min", 0.6f);
+        for (int i = 0; i < 3; i++)
+        {
+            // The longest flight stays shorter than the gauge's delay at any scale.
+            Kit.Obj("Energy", holder).Add<CTitleEnergy>("maxtime_max", Scaled(0.9f), "maxtime_min", Scaled(0.6f));
+        }
         GameObject flowObj = Kit.Obj("FlowObj", holder);
         flowObj.Add<MeshRenderer>();
         flowObj.Add<CTitleFlowObj>();
 
-        Kit.Obj("PushEnter").Add<Text>().gameObject.Add<CPushEnter>("delay", 1f);
+        Kit.Obj("PushEnter").Add<Text>().gameObject.Add<CPushEnter>("delay", Scaled(1f));
 
         // Background effects.
         Kit.Obj("UVScroll").Add<MeshRenderer>().gameObject.Add<CUVScroll>();
